The walking girl pedestrian steers in full 3D. A waypoint only counts as reached by straight-line distance, height included, and the body is pointed straight at the waypoint. Any waypoint that sits higher or lower than the pedestrian makes her tilt and climb or sink through the air along that line. Turns also happen in one frame, so each corner is an instant snap.

She should stay upright and treat waypoints as spots on the ground. Turns should be gradual at a tunable rate, and height should follow the slope between waypoints. Scenes whose waypoints were placed by eye would then look right.

Each frame while `Walk` is true, `Update` does three things. It calls `GetSteer`, then `transform.LookAt(path[curentObj])`, then `transform.Translate(Vector3.forward * Time.deltaTime * speed)`. `LookAt` aims the whole transform at the waypoint's pivot, including pitch. `Translate` works in local space, so the step follows that pitched forward. Whenever the target's pivot is not at the pedestrian's own height, she leans toward it and moves up or down through the air until she is close enough in 3D.

`GetSteer` has the matching weakness. It measures `Vector3.Distance(transform.position, path[curentObj].position)` and advances when that is below `distance`. Height counts toward the distance. A waypoint dropped slightly above the walkway is only "reached" once the character has flown up to it.

Take a concrete case with `distance` at 1. The pedestrian stands 0.5 units from a waypoint horizontally, and the waypoint is 3 units higher. The present check computes sqrt(0.25 + 9), about 3.04, which is not below 1, so she keeps targeting it. `LookAt` pitches her up by roughly 80 degrees and she climbs toward it. Measured on the ground plane instead, the offset is 0.5, which is below 1. The waypoint counts as reached and she moves on to the next one while staying upright.

I also notice an ordering bug in `GetSteer`. It reads `path[curentObj]` before the wrap-around check. `curentObj` is public, so an inspector value at or beyond `path.Count`, or a negative one, throws on the first frame. Since I am rewriting the function anyway, I move the range check to the front and also catch negative values. An out-of-range start now falls back to index 0.

The list itself stays as `GetPath` builds it, with `pathGroup` as its first element. Index values of `curentObj` saved in scenes depend on that layout. `ResetMe` also restarts at index 0 with that meaning. Dropping the group from the list would silently shift every saved starting waypoint by one, so I leave it alone.

For the reach test I add a small helper, `FlatOffset`. It returns the target minus the current position with `y` zeroed. `GetSteer` compares its magnitude against `distance` with the same `>=` / `<` split the old code used. I also let it advance through several waypoints in one frame when they are all within reach. This matters once the horizontal test is in place, because two waypoints stacked roughly on top of each other would otherwise cost a frame each. The loop runs at most `path.Count` times, so a path whose points all lie within `distance` cannot spin forever. It just ends on some index in range.

The movement moves into a new method, `Move`, which takes the target position. First comes rotation. I build the wanted facing with `Quaternion.LookRotation` from the normalised flat offset and `Vector3.up`. That rotation is yaw only, so the body never pitches. A new public `turnSpeed`, in degrees per second, feeds `Quaternion.RotateTowards`. A value of zero or less sets the rotation directly, which gives the old instant turn minus the tilt. I default it to 360, so a full about-face takes half a second.

When the flat offset is almost zero, the pedestrian is directly above or below the target and there is no direction to face. `LookRotation` on a zero vector would only produce a warning and an identity rotation, so in that case I skip turning.

A smooth turn brings a known failure. A walker with a fixed forward speed and a limited turn rate can end up orbiting a waypoint that sits inside its turning circle, never getting within `distance`. To prevent that, I scale the step by the clamped dot product of the flattened forward and the direction to the target. Facing straight at it gives full speed. At 90 degrees or more the factor is 0, so she turns on the spot before walking. With instant turning the factor is always 1, so that mode walks at full `speed` as before.

The step is applied in world space along the flattened forward, not through `Translate`. If `MyStartRotation` or an earlier frame left some pitch on the transform, walking stays horizontal anyway. The yaw-only `RotateTowards` also levels that pitch out over the first turns. If the flattened forward degenerates, meaning she is facing straight up or down, `Move` returns after turning and walks again on a later frame.

For height, a new public `followWaypointHeight`, on by default, spreads the vertical difference over the remaining horizontal distance. Each frame the climb is the height gap times `step / flatDist`, capped at 1, and it goes through `Mathf.MoveTowards` so it cannot overshoot. Take `speed` 2 at a 0.02 second frame, so a step of 0.04. With 4 units still to cover on the flat and 1 unit of rise, she climbs 0.01 this frame. She arrives at the waypoint's height roughly when she arrives over it. With the option off, `y` is kept as it is, which suits flat scenes where waypoint pivots were placed carelessly.

Nothing else in the class needs to change. `ResetMe` still restores `MyStartPosition` and `MyStartRotation`, sets index 0 and restarts the animations. `AccidentCheck` compares positions exactly as before, and a stopped pedestrian does not call `Move`, so the standstill detection is unaffected. `OnTriggerEnter` sets `Walk` false, which skips `GetSteer` and `Move` together, just as it used to skip `LookAt` and `Translate`. The scene helper creates the pedestrian with `Pedestrian<CharacterWalkinggirl>("Girl", new Vector3(-30, 0, 0))`. That keeps compiling because the new fields are public with defaults, though she will now turn gradually rather than snapping.

The header comment gains a short description of the ground-plane steering. The comments in `GetSteer` and `Update` that described the straight-line distance and the tilt-then-translate step would become false, so they are replaced.

A test should pin these cases down. A waypoint 3 units above, 0.5 away on the flat, with `distance` 1, advances `curentObj` in one `GetSteer` call. After `Move` the rotation's pitch and roll stay at zero. A target directly behind the pedestrian changes her rotation but not her position that frame when `turnSpeed` is positive. With `turnSpeed` at 0, one frame faces the target and moves `speed * deltaTime` horizontally. A `curentObj` of `path.Count` or -1 before the first update no longer throws and wraps to 0. With `followWaypointHeight` off, `y` stays constant over a whole lap.

@@ -5,6 +5,9 @@
  * once the position stays the same. ResetMe puts the pedestrian back at its start position and
  * rotation with waypoint 0, restarts the walk animation and ends the loop, so the next hit is
  * counted again.
+ * Steering works on the ground plane: a waypoint counts as reached by its horizontal distance,
+ * the pedestrian turns only around the vertical axis at turnSpeed degrees per second, and its
+ * height follows the slope between waypoints instead of tilting the whole body towards them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     Vector3 MyStartPosition;
     Quaternion MyStartRotation;
     public float speed = 2;
+    // Degrees per second the pedestrian can turn towards the next waypoint. Zero or less turns
+    // instantly, like a LookAt that keeps the body upright.
+    public float turnSpeed = 360f;
+    // When set, the height changes along the way so the pedestrian arrives at the waypoint's
+    // height; otherwise it keeps the height it already has.
+    public bool followWaypointHeight = true;
     public bool Walk = true;
     bool Reset = true;
 
@@ -54,21 +63,29 @@
 
     void GetSteer()
     {
-        // Uses straight-line distance, height included; below distance the next waypoint becomes
-        // the target, wrapping to 0 after the last.
-        float dist = Vector3.Distance(transform.position, path[curentObj].position);
-
-        if (dist < distance)
-        {
+        // Wrap first so an out-of-range curentObj from the inspector never indexes past the list.
+        if (curentObj < 0 || curentObj >= path.Count)
+        {
+            curentObj = 0;
+        }
+
+        // Uses horizontal distance only; below distance the next waypoint becomes the target,
+        // wrapping to 0 after the last. Several close waypoints may be passed in one frame, but
+        // never more than one full lap.
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (FlatOffset(path[curentObj].position).magnitude >= distance)
+            {
+                break;
+            }
+
             curentObj++;
 
-        }
-
-        if (curentObj >= path.Count)
-        {
-            curentObj = 0;
-        }
-
+            if (curentObj >= path.Count)
+            {
+                curentObj = 0;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -77,11 +94,64 @@
         if (Walk)
         {
             GetSteer();
-            transform.LookAt(path[curentObj]);
-            // Turns to face the waypoint, then steps speed units per second along the new forward.
-            transform.Translate(Vector3.forward * Time.deltaTime * speed);
-        }
-    }
+            Move(path[curentObj].position);
+        }
+    }
+
+    Vector3 FlatOffset(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    void Move(Vector3 target)
+    {
+        Vector3 flat = FlatOffset(target);
+        float flatDist = flat.magnitude;
+
+        // Standing right above or below the target gives no direction to turn to.
+        if (flatDist > 0.0001f)
+        {
+            Quaternion wanted = Quaternion.LookRotation(flat / flatDist, Vector3.up);
+            if (turnSpeed > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.rotation = wanted;
+            }
+        }
+
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        heading.Normalize();
+
+        // Walk slower while still facing away from the target and not at all while it is beside
+        // or behind, so a slow turn cannot make the pedestrian circle a waypoint forever.
+        float facing = flatDist > 0.0001f ? Mathf.Clamp01(Vector3.Dot(heading, flat / flatDist)) : 1f;
+        float step = speed * Time.deltaTime * facing;
+        Vector3 position = transform.position + heading * step;
+
+        if (followWaypointHeight && flatDist > 0.0001f)
+        {
+            // Spreads the height difference over the remaining horizontal distance.
+            float climb = Mathf.Abs(target.y - transform.position.y) * Mathf.Min(1f, step / flatDist);
+            position.y = Mathf.MoveTowards(transform.position.y, target.y, climb);
+        }
+        else
+        {
+            position.y = transform.position.y;
+        }
+
+        transform.position = position;
+    }
+
     public void ResetMe()
     {
         transform.position = MyStartPosition;
